When an item line drops its empty description, shelf or group row, the view gets 20 pixels shorter per row, but the rows that stay keep their old positions. A shelf row can then sit under the quantity box. Lines for non-Inventory items also keep an empty shelf row. The rows that remain should close up from the top, and empty rows should take no space.

The constructor removes each empty info row from Controls and takes 20 off Height. The description row is at y 27, the shelf row at 45 and the group row at 57. None of them is anchored, so they stay where the designer put them when the view shrinks. The price box, the discount boxes, the quantity box and the remove button are anchored to the bottom, so they rise 20 pixels with every removed row. The surviving rows never move to meet them.

Take an Inventory item with no description, shelf "A3" and no group. Two rows go, Height becomes 70, and the quantity box moves from 87 to 47. The shelf label still spans 45 to 58, so it runs under the quantity box and the price box. When only the description goes, the shelf and group rows also leave an empty band at the top where the description was. A second, smaller gap: the shelf check only runs for Inventory items. For any other item the shelf label keeps its empty text and stays in Controls, and the view keeps 20 pixels of blank space it never fills.

I will not shift each label by a fixed 20 per removed row above it. The designer spacing is uneven: 18 from description to shelf, 12 from shelf to group. A fixed shift would put the group row at 37, on top of a description that ends at 40. I keep the three designer tops as slots instead. After the removals, each row still in Controls takes the next free slot, in the order description, shelf, group. When nothing is removed, every row keeps its current position, so the full layout looks the same. With one row gone the lowest slot in use is 45, ending at 58, well above the bottom boxes at 67. With two gone the single row sits at 27, ending at 40, above the boxes at 47. For the shelf, I change the condition so that an item that is not Inventory counts as having no shelf. The pattern variable is still definitely assigned where Shelf is read. Non-Inventory lines now come out 20 pixels shorter than before, which is a visible change for whoever stacks these views.

Some cases need care. GroupLabel is set invisible at the end of the constructor, but it stays in Controls when the item has a group. It still claims a slot and its 20 pixels, as it does now, so I leave that alone. The "Each removed row" comment stays true: an item with nothing to show, Inventory or not, ends at 50 tall. The tops can be read after the removals, because removing a control from Controls does not change its Top.

A test should build views for an Inventory item with only a shelf, for one with a description and a group but no shelf, and for a non-Inventory item with a description. It should check that no remaining row's bottom reaches QuantityNumericUpDown.Top, and that the fully populated case keeps its tops at 27, 45 and 57.

@@ -84,18 +84,28 @@
 				// shelf or group ends at 110 - 60 = 50.
 				Height -= 20;
 			}
-			if (cartItem.Item is Inventory item)
-			{
-				if (string.IsNullOrWhiteSpace(item.Shelf) || (item.Shelf == "Unshelved"))
-				{
-					Controls.Remove(ShelfLabel);
-					Height -= 20;
-				}
+			// Items that are not Inventory have no shelf, so their empty shelf row goes as well.
+			if (!(cartItem.Item is Inventory item) || string.IsNullOrWhiteSpace(item.Shelf) || (item.Shelf == "Unshelved"))
+			{
+				Controls.Remove(ShelfLabel);
+				Height -= 20;
 			}
 			if (string.IsNullOrWhiteSpace(cartItem.Item.Group) || cartItem.Item.Group == "Ungrouped")
 			{
 				Controls.Remove(GroupLabel);
 				Height -= 20;
+			}
+
+			// The bottom-anchored boxes rise with every removed row, so the rows that stay move
+			// up into the first free designer slots, in order, instead of keeping their old tops.
+			int[] rowTops = { DescriptionLabel.Top, ShelfLabel.Top, GroupLabel.Top };
+			int slot = 0;
+			foreach (Label row in new[] { DescriptionLabel, ShelfLabel, GroupLabel })
+			{
+				if (Controls.Contains(row))
+				{
+					row.Top = rowTops[slot++];
+				}
 			}
 
 			// Puts the quantity box on top of the z-order so no overlapping sibling hides it.
